The member operations window lists every debit and credit line, but nowhere says what they add up to. To learn how much was debited or credited for one member, the user has to add the amounts by hand, which is slow and error-prone on a long list.

Please show the total debit and the total credit of the operations on display, below the list. The totals must cover only the member being viewed, treat empty amounts as zero, and stay correct if the underlying table changes while the window is open. The list itself should stay as it is.

The constructor wraps the caller's table in a DataView, sets its RowFilter to the member id and hands that view to the grid. After that it does nothing more with the rows. The form's only child control is GrpLst, so there is no place where a sum could appear. The need comes from that: the window has exactly the right set of rows in hand, yet leaves the arithmetic to the reader.

The view is the natural source for the sums, because it is what the grid is bound to. Adding up DtOp directly would mean repeating the member test in a second place, and the two could drift apart. DataTable.Compute with the same filter text is another option, but it returns DBNull when no row matches, and its result type follows the column type, so I would still need conversion code around it. A plain loop over the DataRowView items is just as short and leaves no doubt about which rows count.

Take a table with three rows for member 42, with Debit 50, empty and 20, and Credit empty, 30 and empty, plus one row for member 7 with Debit 100. Today, opening the window for 42 binds the three matching rows and shows no sum at all. With the change, the line below the list gives a total debit of 70 and a total credit of 30, both in the currency format of the current culture. The 100 of member 7 never enters, since the filter keeps that row out of the view. For a member with no rows the loop does not run and both totals are zero.

Empty amounts need explicit care, because Convert.ToDecimal throws on DBNull. I skip those cells, which is the same as counting them as zero. A table without a Debit or Credit column is also worth tolerating: indexing a row by a missing name throws, and that would stop the window from opening merely because of a summary line. Such a column therefore totals zero. I accumulate in decimal since these are money amounts. The columns are probably numeric already; a text column holding something other than a number would make the conversion fail, so the type the callers supply is worth checking.

The totals also have to follow the table. The grid is bound to a live view, so a row added, changed or removed by the caller while the window is open reaches the list. A sum computed once in the constructor would then contradict the rows above it, which is worse than having no sum. DataView raises ListChanged for those changes, so I recompute on that event and call the same method once at the end of the constructor for the first display. Recomputing everything each time is simple and should be cheap for the operations of a single member.

I leave out a balance. A single net figure needs a sign convention, credit minus debit or the reverse, and nothing in this constructor settles which one the users expect. Two clearly named totals cannot be misread, and a balance can follow once the convention is agreed.

For the layout I would rather not take space from the list. The client area is 800 by 484 today, so I make it 506 high and put a label in the new strip, starting at 484. The label is anchored to the bottom, left and right, so it stays under the list when the window is resized, and its text is aligned to the right. The one visible side effect is a window 22 units taller in design size. The constructor keeps its signature, so callers have nothing to adapt.

A test should build a table with two members, some empty amounts and both amount columns, then pin down the two totals for one member. It should also change a Debit value and add a row after construction and expect the totals to move, add a row for the other member and expect them not to, and open the form on a member without operations and on a table lacking the Credit column.

@@ -30,6 +30,7 @@
         private DataGridViewTextBoxColumn ChCrédit;
         private DataGridViewTextBoxColumn ChNote;
         private DataGridViewTextBoxColumn ChTypeOp;
+        private Label LblTotaux;
         private IContainer components = null;
 
         public FrmDetailRetenue(DataTable _Dt, int _IdAdh)
@@ -44,6 +45,39 @@
             // of one column per table field.
             DtGrVOp.AutoGenerateColumns = false;
             DtGrVOp.DataSource = DtVOp;
+            // The view follows the caller's table, so the totals have to follow the view.
+            DtVOp.ListChanged += DtVOp_ListChanged;
+            AfficherTotaux();
+        }
+
+        private void DtVOp_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            AfficherTotaux();
+        }
+
+        private void AfficherTotaux()
+        {
+            LblTotaux.Text = string.Format("Total débit : {0:C2}     Total crédit : {1:C2}",
+                TotalColonne("Debit"), TotalColonne("Credit"));
+        }
+
+        // Adds up one amount column over the rows that pass the filter. Empty amounts count as
+        // zero, and a column missing from the table gives a total of zero.
+        private decimal TotalColonne(string _Colonne)
+        {
+            decimal Total = 0;
+            if (!DtOp.Columns.Contains(_Colonne))
+            {
+                return Total;
+            }
+            foreach (DataRowView Ligne in DtVOp)
+            {
+                if (Ligne[_Colonne] != DBNull.Value)
+                {
+                    Total += Convert.ToDecimal(Ligne[_Colonne]);
+                }
+            }
+            return Total;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +106,7 @@
             ChNote = new DataGridViewTextBoxColumn();
             ChTypeOp = new DataGridViewTextBoxColumn();
             ImLst = new ImageList(components);
+            LblTotaux = new Label();
             GrpLst.SuspendLayout();
             ((ISupportInitialize)DtGrVOp).BeginInit();
             this.SuspendLayout();
@@ -220,12 +255,22 @@
             ImLst.Images.SetKeyName(30, "book_open.bmp");
             ImLst.Images.SetKeyName(31, "SORTIE2-.BMP");
             // 
+            // LblTotaux
+            // 
+            LblTotaux.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            LblTotaux.Location = new Point(5, 484);
+            LblTotaux.Name = "LblTotaux";
+            LblTotaux.Size = new Size(788, 18);
+            LblTotaux.TabIndex = 6;
+            LblTotaux.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // FrmDetailRetenue
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(800, 484);
+            this.ClientSize = new Size(800, 506);
             this.Controls.Add(GrpLst);
+            this.Controls.Add(LblTotaux);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.MinimizeBox = false;
